Every item activation during a moon day goes through `RecordUse`, for the local player and for remote players. Once every registered player already holds five equipment types, nothing more can change for the day. Yet each call still runs the full chain of Unity null and state checks and a dictionary lookup before giving up. Those calls should return immediately once no one can gain anything further.

`RecordUse` is called for every use of a grabbable item, from the local player's patch and from the patch that watches remote use. Flashlights, walkie-talkies and similar tools can fire it very often. Its guard checks, in order:
- `dayActive`
- `player == null` (Unity's overloaded equality)
- `isPlayerDead` and `isPlayerControlled`
- `item == null`
- `itemProperties == null`, another overloaded Unity comparison
- `isScrap`

Then it calls `PlayerEquipment.TryGetValue`, and only then sees `equipment.Count >= RequiredEquipmentTypes` and returns. Once a registered player has five types, every later use by that player pays all of this for nothing. Once every registered player has five types, every call for the rest of the day pays it for nothing.

I want a count of registered players still short of five types. `BeginDay` sets it to `PlayerEquipment.Count` at the same point where `dayActive` is decided. `RecordUse` decrements it at the moment a player's set grows to exactly `RequiredEquipmentTypes`. A new first check in `RecordUse` returns when the count is zero, before any Unity object comparisons or dictionary work.

I prefer this to reordering the existing checks. Doing the dictionary lookup before the Unity null checks would be cheaper, but it raises questions about destroyed objects used as keys, and it does not remove the lookup anyway. A plain integer compare is the cheapest possible test and needs no change to how players are keyed.

The decrement happens at most once per player. `HashSet.Add` returns true only for a new item definition, and the set grows by one per successful add. The existing `Count >= RequiredEquipmentTypes` guard stops any add past five. So the count passes through five once, and the counter can never go negative. `ResetDay` does not need to clear the counter. After `ResetDay`, `dayActive` is false and the early return comes first. The only place that sets `dayActive` to true also sets the counter, so a stale value is never read.

Results stay identical. When the new fast path fires, every registered set already holds five types, so the old code would also have returned without adding anything. `CaptureDayResult` and `HasTeamQualified` read the same sets as before. Some players may never qualify, for example one who dies with three types. Then the counter stays above zero and calls take the old path, so behaviour is merely unchanged.

Example: a group day with three registered players, all reaching five types early, followed by many item uses. Today each of those uses runs the Unity comparisons and a lookup and then returns. With the counter at 0 they return after two static field reads. In a solo day, with only the local player registered, the counter starts at 1 and reaches 0 on the fifth distinct type.

A test should cover three cases. A player reaching five types drops the counter by exactly one. A repeated item type never decrements it. After all players saturate, further `RecordUse` calls leave every set unchanged.

@@ -18,6 +18,10 @@
     private static readonly Dictionary<PlayerControllerB, HashSet<Item>> PlayerEquipment = new();
     private const int RequiredEquipmentTypes = 5;
     private static bool dayActive;
+
+    // Registered players still short of RequiredEquipmentTypes. Set together with dayActive in
+    // BeginDay; once it reaches 0 no call to RecordUse can change anything for the day.
+    private static int playersStillCollecting;
 
     public static void BeginDay(SelectableLevel level)
     {
@@ -44,12 +48,18 @@
 
         // No registered player leaves the day inactive, so RecordUse and CaptureDayResult return
         // at once.
+        playersStillCollecting = PlayerEquipment.Count;
         dayActive = PlayerEquipment.Count > 0;
     }
 
     public static void RecordUse(PlayerControllerB player, GrabbableObject item)
     {
-        if (!dayActive || player == null || player.isPlayerDead || !player.isPlayerControlled ||
+        // Hot path: every item use lands here, so bail out before any Unity object comparisons
+        // or dictionary lookups when every registered player already has all required types.
+        if (!dayActive || playersStillCollecting == 0)
+            return;
+
+        if (player == null || player.isPlayerDead || !player.isPlayerControlled ||
             item == null || item.itemProperties == null || item.itemProperties.isScrap)
             return;
 
@@ -57,8 +67,10 @@
             equipment.Count >= RequiredEquipmentTypes)
             return;
 
-        // Keyed by itemProperties, so two items of the same kind count as one type.
-        equipment.Add(item.itemProperties);
+        // Keyed by itemProperties, so two items of the same kind count as one type. The count
+        // passes RequiredEquipmentTypes exactly once per player, so this decrements at most once.
+        if (equipment.Add(item.itemProperties) && equipment.Count == RequiredEquipmentTypes)
+            playersStillCollecting--;
     }
 
     private static bool HasQualified(PlayerControllerB player, HashSet<Item> equipment)
